The title bar on macOS paints its gradient only when the element changes size. If the theme switches between Dark and Light while the window keeps its size, the bar stays in the old colours until someone resizes it. The same happens when the renderer is handed another title bar that already has its size, and the previous title bar can still trigger repaints. The bar should always show the theme and size of the title bar it currently displays, and only that one should drive it. The gradient's shape should be described once, with the themes differing only in colour.

The gradient has a single trigger today. OnElementChanged subscribes OnSizeChanged to the new element's SizeChanged event, and OnSizeChanged reads Element.ThemeColor, builds a layer and puts it in the view. Everything the bar shows is therefore a snapshot of the theme at the last size change, and nothing looks at the theme again until the next one.

The obvious place to react is OnElementPropertyChanged, which already receives the element's property notifications. What it does now is compare the name with IsVisible and read Element.IsVisible into a local that nobody uses, so the branch has no effect. I replace it with a check on the ThemeColor name that repaints. Using nameof ties the comparison to the property the painting code already reads. It relies on TitleBar raising a change notification under that name, which it probably does through a bindable property; that needs checking, because without the notification the new branch never runs.

To paint from more than one trigger, the drawing has to leave the event handler. I move it into a private UpdateGradient method that takes its inputs from Element, and OnSizeChanged becomes a one-line call to it. Calling OnSizeChanged directly with made-up arguments from the other places would work too, but it would make the handler's name false, and the sender and arguments are never read anyway.

Take a bar of 800 by 40 with the Light theme. On the size change it gets the 184, 213 and 247 greys in a frame 800 wide and 40 high. If the theme is then set to Dark with no resize, the present code compares the property name with IsVisible, finds no match and leaves the light greys in place. With the new branch the same notification builds a gradient of 85, 79 and 150 with that same 800 by 40 frame, and it takes the place of the light one at once.

The element swap has a related gap. A new element is only subscribed, never painted, so if it already has its size and keeps it, SizeChanged does not fire and the bar goes on showing the gradient of the element before it. Suppose a Light bar of 800 by 40 is replaced by a Dark one that is already 800 by 40: today the light greys stay, while painting right after the subscription shows the dark ones. By the time OnElementChanged runs, Element should already refer to the new element, so UpdateGradient reads the right one.

The old element is a problem in the other direction, because its subscription is never dropped. A later resize of that element still calls this renderer, which then repaints using Element, not the sender, so the work is at best pointless. If Element has become null by then, for instance after the renderer is torn down, reading its theme would throw. Detaching the handler from OldElement closes that, and it also lets the old element stop holding a reference to the renderer.

Painting on arrival brings one case that the size event did not have. An element that has not been laid out reports a width and height of -1 in Xamarin.Forms, and a frame built from those values makes no sense. UpdateGradient therefore returns early when either one is negative. Nothing is lost by that, since the first layout raises SizeChanged and the gradient is drawn then, with whatever theme is set at that moment. A theme change that comes before layout is covered in the same way. A size of zero still goes through and simply covers no area.

Inside the painting code, the Dark and Light branches each build a complete layer, with identical locations of 0.025, 0.050 and 1 and an identical frame expression. Only the three colours differ. Since this routine now answers to every trigger, I want the size and shape to be set in one place, so I configure one layer up front and leave each branch with nothing but its colours. The positions, the colours and the frame arithmetic keep their present values for both themes.

A theme that is neither Dark nor Light gets a bare layer today. Under the new arrangement that layer also receives locations and a frame, but still no colours, so it paints nothing, just as before. It does matter on a theme change, though: moving from Dark to such a theme now clears the bar instead of leaving the dark greys behind, which is what the fallback was evidently meant to do.

I considered keeping a single layer and updating its colours and frame in place. Core Animation animates such property changes implicitly on a layer that does not belong to a view, so resizing would start to show the gradient trailing behind the window unless each update were wrapped in a transaction with actions disabled. Building a fresh layer and handing it over to the existing swap avoids that question, and a gradient layer is cheap enough for the few moments when this runs.

A test should pin the colours of the bottom sublayer after a theme change at a constant size, and check that there is still only one gradient layer afterwards. It should also swap in an element that already has its size and expect that element's colours, then resize the old element and expect the layer to stay the same instance. Finally, attaching an element with no layout yet should insert no layer until its first size change.

@@ -1,8 +1,8 @@
 /*
  * Renders a TitleBar as a WindowHeaderView and paints its background with a gradient layer. On
- * each size change of the element, a three-colour gradient is built for the Dark or Light theme.
- * It is sized to the element and placed at the bottom of the view's layer stack, replacing the one
- * from the previous size change.
+ * each size or theme change of the element, and when a new element arrives, a three-colour
+ * gradient is built for the Dark or Light theme. It is sized to the element and placed at the
+ * bottom of the view's layer stack, replacing the one painted before it.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +26,19 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null) {
+                e.OldElement.SizeChanged -= OnSizeChanged;
+            }
+
             if (e.NewElement != null) {
-                // Each new element gets a new native view and a SizeChanged subscription, which is
-                // where the gradient is drawn.
+                // Each new element gets a new native view and a SizeChanged subscription, which
+                // redraws the gradient.
                 SetNativeControl(new WindowHeaderView());
 
                 e.NewElement.SizeChanged += OnSizeChanged;
+
+                // An element that already has its size may not raise SizeChanged, so paint it now.
+                UpdateGradient();
             }
         }
 
@@ -39,53 +46,54 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
-                var visible = Element.IsVisible;
+            if (e.PropertyName == nameof(TitleBar.ThemeColor)) {
+                UpdateGradient();
             }
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
+            UpdateGradient();
+        }
+
+        // Builds the gradient for the element's current theme and size and puts it in the view.
+        private void UpdateGradient()
+        {
+            // Before the first layout the size is negative. SizeChanged paints once it is known.
+            if (Element.Width < 0 || Element.Height < 0) {
+                return;
+            }
+
             // Layer-backing makes Layer non-null so the gradient can be inserted.
             NativeView.WantsLayer = true;
 
             var bounds = NativeView.Bounds;
-            // When the theme is neither Dark nor Light, this gradient with no colours is the one
-            // inserted.
             var gradientLayer = new CAGradientLayer();
+            gradientLayer.NeedsDisplayOnBoundsChange = true;
+            // The first two colours change within the first 5% of the gradient, and the rest
+            // blends into the third colour.
+            gradientLayer.Locations = new[] {
+                new NSNumber(0.025), new NSNumber(0.050), new NSNumber(1)
+            };
 
+            // The frame width and height come from the element, and the origin's y from the
+            // native bounds.
+            gradientLayer.Frame = new CoreGraphics.CGRect(0, bounds.Y, Element.Width, Element.Height);
+
+            // The theme decides only the colours. When it is neither Dark nor Light, the gradient
+            // has none and shows nothing.
             if (Element.ThemeColor == TitleBar.Theme.Dark) {
-                var darkGradientLayer = new CAGradientLayer();
-                darkGradientLayer.NeedsDisplayOnBoundsChange = true;
-                darkGradientLayer.Colors = new[] {
+                gradientLayer.Colors = new[] {
                     NSColor.FromRgb(85, 85, 85).CGColor,
                     NSColor.FromRgb(79, 79, 79).CGColor,
                     NSColor.FromRgb(150, 150, 150).CGColor
                 };
-                // The first two colours change within the first 5% of the gradient, and the rest
-                // blends into the third colour.
-                darkGradientLayer.Locations = new[] {
-                    new NSNumber(0.025), new NSNumber(0.050), new NSNumber(1)
-                };
-
-                // The frame width and height come from the element, and the origin's y from the
-                // native bounds.
-                darkGradientLayer.Frame = new CoreGraphics.CGRect(0, bounds.Y, Element.Width, Element.Height);
-                gradientLayer = darkGradientLayer;
             } else if (Element.ThemeColor == TitleBar.Theme.Light) {
-                var lightGradientLayer = new CAGradientLayer();
-                lightGradientLayer.NeedsDisplayOnBoundsChange = true;
-                lightGradientLayer.Colors = new[] {
+                gradientLayer.Colors = new[] {
                     NSColor.FromRgb(184, 184, 184).CGColor,
                     NSColor.FromRgb(213, 213, 213).CGColor,
                     NSColor.FromRgb(247, 247, 247).CGColor
                 };
-                lightGradientLayer.Locations = new[] {
-                    new NSNumber(0.025), new NSNumber(0.050), new NSNumber(1)
-                };
-
-                lightGradientLayer.Frame = new CoreGraphics.CGRect(0, bounds.Y, Element.Width, Element.Height);
-                gradientLayer = lightGradientLayer;
             }
 
             // The first layer goes in at index 0, below any other sublayers; later ones replace it
